The peace-flag row can disagree with the real protection while it is on screen. It counts down to the end time it was built with, so protection that is extended, cut short or started afterwards does not show until the row is built again. A row that is hidden and shown again stays frozen on an old time. At the end it still says protected, with a zero time, for about another second. The row should match the current protection end time, within about a second, whenever it is active. Building it must work as before.

The row takes one snapshot of the protection and then lives off it. ToBuild reads M3CC_BUFF.BUFF_ProtectTeEndTimeSecs into a local, decides from it whether the time label is shown, and hands the same number to Begin, which passes it to the Countdown coroutine as an argument. From then on Countdown compares the clock only with that argument. Nothing in the loop looks at the buff value again, so the row is right only as long as the end time never moves.

The end time probably does move. It is a value that gets set somewhere else, most likely when a flag is used or when the server sends new buff data, and that can happen while the row is open. I still have to check where it is written, but the row should not depend on somebody remembering to call ToBuild after each such write.

An example shows the size of the error. Say the row is built at clock 4400 with an end time of 5000, so it starts from 600 seconds. At 4500 the end time becomes 8600. The present loop keeps counting to 5000, shows 500 seconds where 4100 are left, and at about 5000 hides the label and writes the red unprotected text, although an hour of protection remains. If the loop reads the current value, the next pass gives about 4100 seconds and the state stays green.

The opposite direction fails too. If the row is built while unprotected, the loop condition is false at once, the coroutine finishes, and nothing is left running that could notice protection starting a minute later. So reading the live value inside the existing loop is not enough; the loop must also stop treating zero as its end. I make it run for as long as the row is active, one light pass per wait.

There is a smaller fault in how the present loop ends. It tests sec at the top and recomputes it inside the body. With an end time of 1000 and a build at 998, the passes write 2 and then 1; sec is still 1 at the next test, so the body runs again at 1000, formats 0, and waits once more before the label is hidden and the state turns red. For about a second the row claims protection that is over. When the seconds are computed first and then used to choose the state, the pass at 1000 gets 0 and switches straight away.

The third gap is hiding and showing. Unity stops all coroutines on a GameObject when it is deactivated and does not resume them on activation. The labels then keep whatever the last pass wrote. A row hidden with ten minutes left and shown again a quarter of an hour later still offers ten minutes, unless its owner happens to rebuild it. OnEnable is the natural hook: refresh the row and start a new countdown. It also fires before the row has ever been filled, when the labels may still be null, so it needs the hasBuilt flag that ToBuild sets.

I put all the writing into one method, RefreshRow, used by ToBuild, OnEnable and the loop. Today the same decision is made twice, once in ToBuild with parseOks and once at the end of Countdown, and that is how they can drift apart. One method that computes the seconds, derives protected or not from secs > 0, and sets the label, the state and the time text cannot contradict itself. The comparison keeps its meaning: an end time equal to the clock counts as unprotected, as it does in parseOks.

Since the loop now never ends by itself, I do not want each pass to look up and reformat the state text or toggle the label. RefreshRow remembers the state it last showed and touches those two only when it flips. ToBuild and OnEnable pass force, because a fresh build has always written the state text, and a default of false in shownProtected would otherwise make a first build of an unprotected row skip it. The time text is written on every pass that finds protection.

One alternative is to leave the coroutine alone and have whoever changes the buff call ToBuild. That spreads the duty over code that should not need to know about this row, and it does nothing for the extra second at the end. Another is an Update method, but that runs every frame for a text that changes once a second. The existing coroutine and its shared one-second wait already fit, and computing from the clock on each pass keeps the wait from adding drift.

Begin keeps stopping the coroutine by name before starting it by name, which matters more now: an endless loop that is started twice would never thin out again. It loses its parameter, since an end time passed in is exactly the stale copy I want to get rid of. It also has to cope with ToBuild being called on an inactive object. Unity refuses to start a coroutine there and logs an error. With OnEnable in place I can skip the start in that case, because activation will refresh the row and begin the countdown.

For callers the signature of ToBuild and its immediate effect stay the same: title, label visibility, state text and first time text are all in place when it returns. What they can notice is that the row changes by itself afterwards, within roughly one wait of the end time moving, and that a built row refreshes on activation. A second ToBuild is harmless, as it forces a rewrite and restarts the single loop.

A test should hold the clock and the end time under its control. It should build at 4400 with an end of 5000, move the end to 8600 and expect the longer time after one wait; build unprotected and then set a future end; bring a future end down to the present clock and expect the label hidden and the red text; and check that 0 seconds is never written as a remaining time. It should also deactivate and reactivate a built row, and enable one that has never been built, expecting no exception.

@@ -1,10 +1,11 @@
 /*
  * Drives the peace-flag protection row. ToBuild sets the title from the item's app name. It shows
  * the remaining-time label only while the protection end time lies in the future, and sets the
- * protected-state text. It then restarts a Countdown coroutine, which refreshes the remaining time
- * on each wait until it reaches zero. At zero the coroutine hides the label and switches the state
- * text to unprotected. Init must run first, because it looks up the labels that ToBuild and
- * Countdown write to.
+ * protected-state text. It then restarts a Countdown coroutine, which reads the end time again on
+ * each wait for as long as the row is active. The row so follows protection that is extended, cut
+ * short, used up or started while it is shown. OnEnable brings a built row up to date when it is
+ * shown again. Init must run first, because it looks up the labels that ToBuild and RefreshRow
+ * write to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	private UILabel			biaoTi;
 	private UILabel			ResTimeLabel;
 	private UILabel			cityStateLabel;
+
+	// Set once ToBuild has filled the row. Before that the labels may not have been looked up yet.
+	private bool			hasBuilt;
+	// The state that the row shows now, so that a refresh can tell whether it has changed.
+	private bool			shownProtected;
 
 	//-------------------------------
 	public GameObject StickLeft;
@@ -41,6 +47,17 @@
 		UIEventListener.Get(infoButton).onClick = this.M3UI_onInfoHandler;
 	}
 	
+	// Unity stops the coroutines of a GameObject that is deactivated, and does not resume them.
+	// A row that is hidden and shown again therefore needs a refresh and a new countdown.
+	private void OnEnable()
+	{
+		// Before the first ToBuild there is nothing to refresh.
+		if ( !hasBuilt ) return;
+
+		RefreshRow( true );
+		Begin();
+	}
+
 	public void ToBuild()
 	{
 		int itemUID		= M3CC_UID.ITEM_PEACEFLAG;
@@ -50,22 +67,44 @@
 			biaoTi.text	= mb.GetLangByTag(item_app.szName);
 		}
 		//
-		int CurTimes	= xd_gameware.GetCurTime();
-		int EndTimes	= M3CC_BUFF.BUFF_ProtectTeEndTimeSecs;
-		int ttSecs		= EndTimes - CurTimes;
-		bool parseOks	= (EndTimes > CurTimes);
-		M3CC_LABEL.SetTeLabelInst(ResTimeLabel, parseOks);
-		
-		SetProtectedState( ttSecs );
-		Begin( EndTimes );
+		hasBuilt		= true;
+
+		// Forced, so that every build writes the state text, even when the state is the same.
+		RefreshRow( true );
+		Begin();
 	}
 	
-	private void Begin( int EndTimesSecs )
+	private void Begin()
 	{
 		// Stopping by name first keeps repeated ToBuild calls from running several countdowns at
 		// once. This only works because the coroutine is also started by name.
 		StopCoroutine("Countdown");
-		StartCoroutine("Countdown", EndTimesSecs);
+
+		// Unity cannot start a coroutine on an inactive GameObject. OnEnable begins it later.
+		if ( !gameObject.activeInHierarchy ) return;
+		StartCoroutine("Countdown");
+	}
+	/// <summary>
+	/// Brings the row in line with the protection end time as it is now. With force, the state is
+	/// written even when it has not changed since the last call.
+	/// </summary>
+	private void RefreshRow( bool force )
+	{
+		int secs			= M3CC_BUFF.BUFF_ProtectTeEndTimeSecs - xd_gameware.GetCurTime();
+		bool isProtected	= (secs > 0);
+
+		if ( force || isProtected != shownProtected ) {
+
+			shownProtected	= isProtected;
+			M3CC_LABEL.SetTeLabelInst( ResTimeLabel, isProtected );
+			SetProtectedState( secs );
+		}
+
+		// Written only while protected, so the label never shows a time of zero or less.
+		if ( isProtected ) {
+
+			ResTimeLabel.text	= StringTime.HMS_getStringFromSecs(secs);
+		}
 	}
 	private void SetProtectedState( int secs )
 	{
@@ -87,25 +126,18 @@
 		}
 		#endregion
 	}
-	private IEnumerator Countdown( int EndTimeSecs )
+	private IEnumerator Countdown()
 	{
-		// If the end time has already passed, the loop is skipped and the label is hidden at once.
-		int sec		= EndTimeSecs - xd_gameware.GetCurTime();
-		if ( sec < 0 ) { sec = 0; }
-		
-		while ( sec > 0 ) {
+		// There is no exit at zero, because protection may start again while the row is shown. The
+		// loop ends when the GameObject is deactivated or when Begin stops it.
+		while ( true ) {
+
+			yield return CoroutineTool.waitForSeconds_1;
 
 			// The remaining time is recomputed from the clock on each pass and is not decremented.
 			// This way the length of each wait does not add up into drift.
-			sec		= EndTimeSecs - xd_gameware.GetCurTime();
-			string szResTime	= StringTime.HMS_getStringFromSecs(sec);
-
-			ResTimeLabel.text	= string.Format( "{0}", szResTime );
-			yield return CoroutineTool.waitForSeconds_1;
+			RefreshRow( false );
 		}
-		
-		M3CC_LABEL.SetTeLabelInst( ResTimeLabel, false );
-		SetProtectedState( 0 );
 	}
 	
 	//------------------------------
